A heavy weapon's tuning can be read from its JSON declaration and from the wire, but it cannot be written back as JSON. Tools that save or restate a spec therefore have to rebuild the axis names and formats themselves. The two readers also disagree at the limits. A declared Damage of 0.01 is accepted from JSON but rejected when the same tuning comes through the wire check. This is because the stored float lies just below the double limit. A tuning should write itself out in the shape the JSON reader takes and read back unchanged. Anything the JSON reader accepts should also pass the wire check.

ArchetypeTuning holds twelve float axes, and any of them may be NaN. A tuning can be built in three ways: from a raw array through the constructor, from a spec's JSON payload through Parse, and from the network through FromWire. Parse and FromWire both check the values against the one Table of names and limits. Nothing goes the other way. There is no way to turn a tuning back into the JSON properties Parse reads. Anything that wants to save or echo a spec has to rebuild the names, leave out the NaN axes and format the integer axes by hand. That would be a second copy of the table, and it would drift from it.

While working out what a round trip needs, I found a real mismatch in the current FromWire. Its range test is `!(v >= min && v <= max)`, where v is a float and min and max are the table's doubles. C# widens the float to double before comparing, so the test runs in double precision against limits that were written as decimal doubles. A float cannot hold the fractional ones among those limits exactly.

Take the first row of the table, Damage, whose minimum is 0.01. The JSON reader checks the declared 0.01 against the limit as a double and then casts it to float. The float nearest 0.01 is 0.0099999997764825821. When that tuning later goes through FromWire, v is widened back to exactly 0.0099999997764825821, and `v >= 0.01` is false. FromWire returns null for a tuning the JSON reader has just accepted. A limit whose float rounds upward, such as the 0.1 on Reload, escapes this by luck. Every lower limit whose float rounds downward is a trap.

I fix this by comparing in float precision: v against `(float)min` and `(float)max`. The declared 0.01 becomes the same float on both sides, so it passes. The integer limits and the whole-number maxima such as 20 000, 30 and 1000 are exact in float, so apart from the fractional minima nothing moves. Two other routes look possible, and I reject both. Nudging the table's minima downward would widen what the JSON reader accepts, and that is a change to the declaration format. Keeping doubles in the tuning is impossible, because the wire carries floats. Comparing against the rounded limits is the smallest rule that makes the two readers agree.

FromWire and Parse also each carry their own copy of the falloff rule: both thresholds or neither, and FalloffEnd beyond FalloffStart. The writer needs the same rules to decide what it may emit. I pull the range, whole-number and falloff checks into one private routine, Problem. It returns the first offending axis with a short message, or null when the tuning is fine. FromWire becomes a length check plus `Problem(values) is not null`, and it still returns null rather than clamping. Parse throws a StrictJsonException built from whatever Problem returns. The falloff branches return exactly the axis names and texts Parse throws today: "FalloffStart" with "is set together with FalloffEnd.", then "FalloffEnd" with "must be greater than FalloffStart.", in the same order.

In Parse, Problem can only ever report a falloff problem. StrictJson has already held each axis to its range as a double before the cast to float. Rounding to float never crosses a limit that has itself been rounded to float, so a double inside [min, max] lands inside [(float)min, (float)max]. The integer axes come back whole from StrictJson.Integer. So Parse's messages, and the order in which it raises them, stay as they are. The range and whole-number branches in Problem only matter for FromWire and for the writer.

The writer is WriteTo(Utf8JsonWriter). It writes properties into the object the writer is already inside, rather than opening an object of its own. Parse reads the axes as properties of the spec's own payload, because HeavyWeaponSpec hands the whole payload to ArchetypeTuning.Parse. A writer that wrapped the axes in a nested object would produce something Parse cannot read. Writing into the caller's object keeps the shape symmetrical, and the spec's own writer can interleave its other fields.

WriteTo leaves out the NaN axes. Parse turns an absent property into NaN, so the absence comes back as the same NaN. The integer axes, Magazine and Pierce, go out as long values without a fraction, since Parse reads them through an integer check. The other axes use the writer's float overload. It writes a text that reads back to the same float. For the 0.01 case that is probably the short "0.01", which passes StrictJson's double check again at the limit.

The constructor accepts any floats, and With deliberately skips the range check. So a tuning can exist that Parse would refuse, and WriteTo has to decide what to do with one. I make it throw an InvalidOperationException carrying the axis and the message from Problem. Silently clamping or truncating would write a different tuning from the one held, and FromWire's rule is already "rejected, never clamped". For example, `None.With(2.5f, null)` today quietly yields a magazine of 2.5. Asked to write itself, it now throws with "Magazine must be a whole number." instead of emitting a magazine of 2. An infinite axis fails the negated range test in the same way, so the writer never writes a non-finite float.

I also check the edge cases. ArchetypeTuning.None has every axis NaN, so Problem skips it entirely and WriteTo writes nothing. A length other than twelve still makes FromWire return null before Problem looks at anything, so Problem can index all twelve slots safely. The range message interpolates the double limits with the current culture, but it only ever ends up in an exception text, never on the wire or in a key. Key, SameAs, Over, Valid and Rounds do not change.

For callers, Wire hands ArchetypeTuning.FromWire(Tuned(s)) the floats it read and still gets null for anything outside the table or out of falloff order. The only values that now pass and did not before are floats sitting exactly on a limit rounded to float, which are the ones the JSON reader produces. HeavyWeaponSpec's `Tuning.With(magazine, ammoCost)` and its use of Names, Parse and None see the same results as before.

A test should pin down four things. First, FromWire accepts the floats of a tuning parsed from JSON with Damage at 0.01; this fails today and should pass. Second, writing a parsed tuning into an object and parsing that object back gives a tuning that is SameAs the first. Third, the write throws for a magazine of 2.5 and for a lone FalloffStart. Fourth, Parse still raises the two falloff exceptions with the same property names and texts.

Three comments also need to follow the code. The class summary should mention that a declared tuning can be written back and read again. The note above the table should name the writer as a third reader of the limits and say that float values are compared against the limits rounded to float. With's remark that a restated magazine skips FromWire's range check now points at the wrong place. It should say that the range check is skipped and that the writer refuses a figure that is out of range.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The twelve per-weapon tuning axes a heavy weapon declares. Every slot may be NaN,
-/// and NaN means "keep the archetype's own figure unchanged".
+/// and NaN means "keep the archetype's own figure unchanged". A declared tuning can be
+/// written back as JSON with WriteTo, and Parse reads that back to the same values.
 /// </summary>
 internal sealed class ArchetypeTuning
 {
@@ -14,7 +15,8 @@
     internal const double AmmoCostMin = 0.01;
     internal const double AmmoCostMax = 1000;
 
-    // One row per axis; Parse and FromWire read their limits off this table.
+    // One row per axis; Parse, FromWire and WriteTo read their limits off this table, and the
+    // float checks compare against the limits rounded to float.
     private static readonly (string Name, double Min, double Max, bool IsInt)[] Table =
     {
         ("Damage",              0.01, 20_000, false),
@@ -84,8 +86,8 @@
     public ArchetypeTuning With(float? magazine, float? ammoCost)
     {
         var values = (float[])_v.Clone();
-        // A magazine restated here skips FromWire's range check, so callers supply a figure
-        // already in range.
+        // A magazine restated here skips the range check, so callers supply a figure already
+        // in range; WriteTo refuses to write one that is not.
         if (magazine is { } capacity) values[4] = capacity;
         if (ammoCost is { } spent) values[9] = spent;
         return new ArchetypeTuning(values);
@@ -140,28 +142,43 @@
     }
 
     /// <summary>
+    /// The first axis of <paramref name="values"/> that breaks the table's ranges or the falloff
+    /// order, with what is wrong with it, or null when there is none. NaN axes are skipped.
+    /// </summary>
+    private static (string Axis, string Message)? Problem(float[] values)
+    {
+        for (var i = 0; i < Count; i++)
+        {
+            var v = values[i];
+            if (float.IsNaN(v)) continue;
+            var (name, min, max, isInt) = Table[i];
+            // The limits are compared in float precision: a declared 0.01 is stored as a float
+            // just below the double 0.01, and it must still pass. The negated range test also
+            // rejects infinities.
+            if (!(v >= (float)min && v <= (float)max))
+                return (name, $"must lie between {min} and {max}.");
+            // Integer axes must be whole: a magazine of 2.5 fails.
+            if (isInt && Math.Floor(v) != v)
+                return (name, "must be a whole number.");
+        }
+
+        // Neither threshold or both, and the end beyond the start.
+        if (float.IsNaN(values[10]) != float.IsNaN(values[11]))
+            return ("FalloffStart", "is set together with FalloffEnd.");
+        if (!float.IsNaN(values[10]) && values[11] <= values[10])
+            return ("FalloffEnd", "must be greater than FalloffStart.");
+
+        return null;
+    }
+
+    /// <summary>
     /// Validates <paramref name="values"/> against the table's ranges and the falloff order,
     /// returning null on any violation (a wire-invalid payload is rejected, never clamped).
+    /// The ranges are compared in float precision, so whatever Parse accepts passes here too.
     /// </summary>
     public static ArchetypeTuning? FromWire(float[] values)
     {
-        if (values.Length != Count)
-            return null;
-
-        for (var i = 0; i < Count; i++)
-        {
-            var v = values[i];
-            if (float.IsNaN(v)) continue;
-            var (_, min, max, isInt) = Table[i];
-            // The negated range test also rejects infinities. Integer axes must be whole: a
-            // magazine of 2.5 fails.
-            if (!(v >= min && v <= max) || (isInt && Math.Floor(v) != v))
-                return null;
-        }
-
-        // Neither threshold or both, and the end beyond the start.
-        if (float.IsNaN(values[10]) != float.IsNaN(values[11])
-            || !float.IsNaN(values[10]) && values[11] <= values[10])
+        if (values.Length != Count || Problem(values) is not null)
             return null;
 
         return new ArchetypeTuning(values);
@@ -182,12 +199,39 @@
                 : float.NaN;
         }
 
-        // Neither threshold or both, and the end beyond the start.
-        if (float.IsNaN(values[10]) != float.IsNaN(values[11]))
-            throw new StrictJsonException("FalloffStart", "is set together with FalloffEnd.");
-        if (!float.IsNaN(values[10]) && values[11] <= values[10])
-            throw new StrictJsonException("FalloffEnd", "must be greater than FalloffStart.");
+        // StrictJson has already held every axis to its range as a double before the cast to
+        // float, so the only problem left to find is the falloff order.
+        if (Problem(values) is { } problem)
+            throw new StrictJsonException(problem.Axis, problem.Message);
 
         return new ArchetypeTuning(values);
     }
+
+    /// <summary>
+    /// Writes every axis this tuning sets as a property of the JSON object
+    /// <paramref name="writer"/> is inside, under the names Parse reads. NaN axes are left
+    /// out, so Parse reads them back as NaN and the values come back unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An axis is out of its range or not whole where it must be, or the falloff distances break
+    /// their order; Parse would reject what was written.
+    /// </exception>
+    public void WriteTo(Utf8JsonWriter writer)
+    {
+        if (Problem(_v) is { } problem)
+            throw new InvalidOperationException($"{problem.Axis} {problem.Message}");
+
+        for (var i = 0; i < Count; i++)
+        {
+            var v = _v[i];
+            if (float.IsNaN(v)) continue;
+            var (name, _, _, isInt) = Table[i];
+            // Integer axes go out without a fraction, since Parse reads them as integers. The
+            // float overload writes a text that reads back to the same float.
+            if (isInt)
+                writer.WriteNumber(name, (long)v);
+            else
+                writer.WriteNumber(name, v);
+        }
+    }
 }
